A verbosity change made while desktop logging is still starting up is lost: the log keeps the level read at the beginning until the variable changes again. Logging should come up at the current verbosity, while levels set through the environment keep their precedence.

Start reads LoggingCVars.Verbosity once, at the top, and hands the resulting level to LogLevelPolicy.FromEnvironment. The subscription to Verbosity.Changed only happens much later, in the constructor, after the attempt to get a log file has succeeded or ended in the "No log file this session" warning. Anything that sets the variable in between raises Changed with no handler of ours attached, so the policy keeps a level that no longer matches. Whether something does so at launch depends on the rest of startup, which I still have to check, but console input or configuration loading on another thread could probably do it.

Take a run where the variable maps to LogLevel.Information at the first read and is then set to a value mapping to a different level before the constructor subscribes. Today the policy stays built on Information, although the variable says otherwise, and only a further change repairs it. With the new lines the constructor subscribes first, maps the variable again, sees that the result differs from startupLevel and assigns it to the policy's Default. If the variable is untouched, or moves and comes back, the two levels are equal and nothing is assigned.

I considered assigning Default unconditionally after subscribing, which would be shorter. But the environment is layered over the verbosity level, and a blind assignment could flatten an environment level whenever the policy is not pinned. Comparing with the level taken at the start limits the assignment to a real change. The order matters too: checking before subscribing would only narrow the gap. A change landing exactly between the second read and the assignment could still be overwritten, but that is two adjacent statements instead of the whole of startup.

The constructor is private, so the extra parameter reaches no caller; Program keeps calling DesktopLogging.Start() with no arguments. A pinned policy gets neither the handler nor the second look. A test should change the variable between the first read and the subscription and expect the new level, and should also check that an environment level survives when the variable does not move.

@@ -17,8 +17,9 @@
     {
         // Environment settings are layered over the level from the verbosity variable, so the
         // environment wins.
-        LogLevelPolicy policy = LogLevelPolicy.FromEnvironment(
-            LogLevelPolicy.LevelFor(LoggingCVars.Verbosity.Value));
+        // The level is kept so the constructor can tell whether the variable moved during startup.
+        LogLevel startupLevel = LogLevelPolicy.LevelFor(LoggingCVars.Verbosity.Value);
+        LogLevelPolicy policy = LogLevelPolicy.FromEnvironment(startupLevel);
 
         // The two heartbeat categories log at Information unless the environment already sets them.
         if (!policy.Overrides.ContainsKey("Memory"))
@@ -49,10 +50,10 @@
             router.Warning(LogCategory, $"No log file this session: {ex.Message}");
         }
 
-        return new DesktopLogging(router, logPath);
+        return new DesktopLogging(router, logPath, startupLevel);
     }
 
-    private DesktopLogging(LogRouter router, string? logPath)
+    private DesktopLogging(LogRouter router, string? logPath, LogLevel startupLevel)
     {
         Logger = router;
         LogPath = logPath;
@@ -64,6 +65,12 @@
         // Unsubscribed in Dispose; removing a handler that was never added is harmless, so a
         // pinned policy needs no special case there.
         LoggingCVars.Verbosity.Changed += OnVerbosityChanged;
+
+        // A change made before the subscription reached no handler, so it is taken up here. An
+        // unchanged level is not reassigned, which leaves any environment setting in place.
+        LogLevel currentLevel = LogLevelPolicy.LevelFor(LoggingCVars.Verbosity.Value);
+        if (currentLevel != startupLevel)
+            router.Policy.Default = currentLevel;
     }
 
     public LogRouter Logger { get; }
